When the message box is given a timeout, it closes by itself after that many seconds, but nothing on screen says so. The user cannot tell that the box will dismiss itself, or which answer it will pick. Callers should be able to ask for a visible countdown on the first button, showing the seconds left and ticking down each second until the box closes. Every existing call should keep behaving and looking exactly as it does now, so the countdown must only appear when a caller asks for it.

Today 信息框 builds a modal page with a title, the text and one or two buttons, and pushes it. When 秒数 is above 0, it starts `Task.Delay(秒数 * 1000).ContinueWith(t => 结果.TrySetResult(true))`. That timer resolves the box as if 按钮1 had been tapped. The timer is invisible, though. A user who reads slowly sees the box vanish with an answer they never chose, and the buttons give no hint of which one the timeout picks. That is the gap I want to close: a box that decides on its own should say that it will, and how soon.

I am adding an optional trailing parameter, `bool 显示倒计时 = false`. Every existing five-argument call still compiles and keeps the single silent delay, so nothing changes for current callers. I considered turning the countdown on for every timed box. That would change what existing screens look like, though, and some callers may well pass 0 anyway. Making it opt-in is the safer shape for a shared helper.

The countdown goes on the button the timeout stands for. While building the buttons, I keep a reference, 默认按钮, to the first button whose text equals 按钮1. The "first" matters because the loop compares texts: if 按钮2 has the same text, both buttons return true, and only one of them should carry the number. If 按钮1 is null, the loop skips it and 默认按钮 stays null. In that case the code falls back to the plain delay, which still resolves true as before. Changing the button's Text is safe for the result, because the Clicked handler compares the captured 按钮文本 with 按钮1, not the live Text property.

The ticking lives in a small private async method, 倒计时. It loops from 秒数 down to 1, writes "原文本 (剩余)" onto the button, and awaits `Task.Delay(1000)`. When the loop ends, it calls `TrySetResult(true)`. Before each tick it checks `结果.Task.IsCompleted`, so a tap stops the loop on its next pass. The task completes as soon as TrySetResult runs, even with RunContinuationsAsynchronously, so the check sees the tap at once. I chose an async loop over a dispatcher timer because it needs nothing new from MAUI. It also mirrors the existing fire-and-forget `_ =` style.

Threading is the part to be careful about. The call to 倒计时 happens after `await 导航.PushModalAsync(页面)`. That await probably resumes on the UI synchronization context, so the async method's own awaits resume there too and setting Text is safe. The existing ContinueWith path sets only a TaskCompletionSource, which is thread-agnostic, so it stays as it is. If the box were ever opened from a thread without a context, PushModalAsync would likely fail first, so I do not add an explicit marshal.

Timing shifts slightly. A loop of one-second delays drifts a little past 秒数 seconds, while the single delay is closer. The comment above the timer already says "about 5000 ms", and I extend it to note the tick-based drift. The doc summary also gains a sentence describing the new parameter and an example text, so both comments stay true.

For an example, take a call with 按钮1 "确定", 按钮2 "取消" and 秒数 3. Under the present lines, the first button reads "确定" throughout, and about three seconds later the box resolves true. Under the new lines with 显示倒计时 left at false, the result is the same. With it set to true, the button reads "确定 (3)", then "确定 (2)", then "确定 (1)", and about three seconds after the push the box resolves true. If the user taps "取消" during "确定 (2)", the result is false. The loop returns on its next check, and the page is popped as before. With 秒数 0 and the flag true, no timer or countdown starts and the button text is untouched.

A test should check several things. The default call never alters the button text. With the flag on, the text sequence counts down from 秒数 to 1 and the result is true. A tap during the countdown wins, and no later TrySetResult overrides it. When 按钮2 shares 按钮1's text, only the first button shows a number. When 按钮1 is null, the timeout still resolves true without a crash.

@@ -22,9 +22,10 @@
         /// <summary>
         /// The app's own message box: a modal page with the title, the text and one or two
         /// buttons. True for 按钮1, false for 按钮2; after 秒数 seconds (0: never) it closes as if
-        /// 按钮1 were tapped.
+        /// 按钮1 were tapped. With 显示倒计时 set and 秒数 above 0, the 按钮1 button shows the
+        /// seconds left after its text, for example "确定 (5)", counting down once a second.
         /// </summary>
-        internal static async Task<bool> 信息框(string 内容, string 标题, string 按钮1, string 按钮2, int 秒数)
+        internal static async Task<bool> 信息框(string 内容, string 标题, string 按钮1, string 按钮2, int 秒数, bool 显示倒计时 = false)
         {
             // Continuations run asynchronously, so the code after awaiting the result does not run
             // inline inside a button's Clicked handler or the timer continuation.
@@ -38,9 +39,15 @@
             布局.Children.Add(new Label { Text = 标题, FontSize = 20, FontAttributes = FontAttributes.Bold });
             布局.Children.Add(new Label { Text = 内容, FontSize = 16 });
             // A null text is skipped, so passing null for 按钮2 gives a one-button box.
+            // The first button with the text of 按钮1 carries the countdown, if one is shown.
+            Button 默认按钮 = null;
             foreach (string 按钮文本 in new[] { 按钮1, 按钮2 }.Where(b => b != null))
             {
                 var 按钮 = new Button { Text = 按钮文本, HeightRequest = 50, FontSize = 16 };
+                if (默认按钮 == null && 按钮文本 == 按钮1)
+                {
+                    默认按钮 = 按钮;
+                }
                 // The result is compared by text, so if 按钮2 has the same text as 按钮1 it also
                 // returns true; TrySetResult lets only the first tap or timeout decide.
                 按钮.Clicked += (sender, e) => 结果.TrySetResult(按钮文本 == 按钮1);
@@ -50,8 +57,13 @@
             INavigation 导航 = Application.Current.MainPage.Navigation;
             await 导航.PushModalAsync(页面);
             // The timer starts only after the push completes; for example, 秒数 5 resolves true
-            // about 5000 ms later unless a button came first.
-            if (秒数 > 0)
+            // about 5000 ms later unless a button came first. The countdown ticks once a second, so
+            // it can end slightly later than the single delay would.
+            if (秒数 > 0 && 显示倒计时 && 默认按钮 != null)
+            {
+                _ = 倒计时(默认按钮, 按钮1, 秒数, 结果);
+            }
+            else if (秒数 > 0)
             {
                 _ = Task.Delay(秒数 * 1000).ContinueWith(t => 结果.TrySetResult(true));
             }
@@ -60,6 +72,23 @@
             // main when the box opened.
             await 导航.PopModalAsync();
             return 答案;
+        }
+
+        // Writes the seconds left after 原文本 on 按钮 once a second and resolves true when they run
+        // out; it stops early once a tap has decided. It is started after the push, on the UI
+        // context, so its continuations set the text there.
+        private static async Task 倒计时(Button 按钮, string 原文本, int 秒数, TaskCompletionSource<bool> 结果)
+        {
+            for (int 剩余 = 秒数; 剩余 > 0; 剩余--)
+            {
+                if (结果.Task.IsCompleted)
+                {
+                    return;
+                }
+                按钮.Text = $"{原文本} ({剩余})";
+                await Task.Delay(1000);
+            }
+            结果.TrySetResult(true);
         }
     }
 
